A virtual device can tell callers its density and its skin, but not how large its screen is. Anyone who wants the width and height has to go back to config.ini, or pick apart a skin called something like 480x800. We want the device itself to give its screen width and height in pixels as numbers. It should use the configured LCD size and, where that is missing or unusable, a skin that is named after its size. If neither gives a proper size, it should report no value rather than a guess. Existing details must read exactly as they do now.

The class already holds the device's configuration as a key/value map and reads details from it on demand. The getter for the density shows the pattern: it looks up hw.lcd.density and returns whatever text is there. The skin getter does the same with skin.name. Among the neighbouring keys there is one for density, one for the skin and two for the SD card, but nothing for the width or height of the screen. Density without dimensions is half an answer, because it says how tightly the pixels are packed and not how many there are.

The information is usually in the same config.ini. Android virtual devices commonly carry hw.lcd.width and hw.lcd.height next to hw.lcd.density. Devices created with a plain size instead of a named skin may have only skin.name set to something like 480x800. So there are two places to look, and each caller who needs the size would have to know about both. That knowledge belongs in this class, which already owns the key names.

Take a configuration with hw.lcd.width=1080, hw.lcd.height=1920 and skin.name=nexus_5. Today the skin getter gives the text "nexus_5", which says nothing about size, and the two LCD values are offered nowhere. With the new properties, ScreenWidth is 1080 and ScreenHeight is 1920. For a configuration that has only skin.name=480x800, today a caller gets the string "480x800" and must split it. Afterwards the same device gives 480 and 800 as numbers, and the skin getter still returns "480x800".

I considered returning the raw text of the LCD keys, in line with the density getter. That would be the smallest step, but it would leave the skin case to callers, and they would still have to parse numbers. A size is only useful for comparison or arithmetic, so I want integers. A nullable int suits this: a device without a known size is a normal situation and not an error, and zero would look like a measurement.

The main rule I want to hold is that width and height come from the same source. Suppose a file has hw.lcd.width=1080, no height, and skin.name=480x800. Filling in each dimension separately would give 1080 by 800, a screen that exists nowhere. TryGetScreenSize therefore accepts the LCD pair only when both halves are usable, and otherwise moves to the skin for both. In this example the answer is 480 and 800. Both properties go through that one method, so they cannot disagree about the source, and either both have a value or neither does.

The LCD keys come first because they describe the screen directly, while the skin name only happens to spell out a size in some cases. When both are present and differ, the explicit setting should win. The skin is a fallback for the files that lack a usable pair, and I say so in the comment at the top, since that comment explains where the device's details come from.

Reading the skin needs some care, because ordinary skin names contain the letter x too. "nexus_5" splits on it into "ne" and "us_5", which is two parts, so counting parts is not enough. Both parts must also parse as numbers, and these do not. "galaxy_nexus" gives three parts and is dropped on the count. "480x800" gives exactly two numeric parts and passes. A regular expression would work as well, but splitting and then reusing the number parsing that the LCD values need keeps one definition of a valid dimension.

That definition is strict on purpose. The number parsing uses the invariant culture and allows only digits with white space around them, so a sign, a decimal point or a thousands separator makes the value unusable. White space is tolerated because some files put spaces around the equals sign, and I do not want to depend on whether the parser trims them. Zero is rejected as well, since a screen of no pixels can only mean that the size is not set. A number too large for an int fails the same parse and does not throw.

A missing key should be harmless. The lookup helper probably returns null for an absent key, going by its name. The integer parse turns null into a plain failure, and the skin is split through a null-conditional call that is followed by a null check. A device with none of the three keys therefore ends with no width and no height, and no exception.

I work the size out on each read and do not store it at construction. That matches the existing description of details being read on demand, and it keeps the creation path as it is: a device is still built from the name, the API level and the parsed map, and null still comes back at the end when there is no API level. A bad LCD value must not stop a device from being created, and parsing on read makes sure of that. The cost is a few dictionary lookups and short parses, which is not worth optimising.

For callers this is purely additive. The tools service assigns the result of CreateFrom to a variable of the concrete type, passing the config file contents, the name and the target, and all of that compiles and behaves as before. The new properties sit on the class itself. If other code only sees the device through an abstraction, or serialises it, whether the size should show up there still has to be checked, and I would treat that as a separate decision.

Tests should pin down the LCD pair winning over a size-named skin, the skin being used when the LCD keys are absent, and the mixed case of one LCD value with 480x800 giving 480 and 800. They should also cover "nexus_5" and "galaxy_nexus" without LCD keys giving no value, a zero or non-numeric LCD width falling back to the skin, and a file with none of the keys giving null for both. One more assertion is worth having: the skin getter still returns "480x800" untouched after the size has been read.

@@ -1,12 +1,15 @@
 /*
  * Represents one Android virtual device. Its name and API level are fixed at creation, and the
  * other details are read on demand from the key/value map that IniFileParser builds from the
- * device's config.ini. CreateFrom is the only way to build an instance, and it returns null
- * instead of a device when no API level can be extracted from the target string.
+ * device's config.ini. The screen size in pixels comes from the LCD keys of that map or, when
+ * they give no usable size, from a skin named after its size. CreateFrom is the only way to
+ * build an instance, and it returns null instead of a device when no API level can be extracted
+ * from the target string.
  */
 namespace Telerik.BlackDragon.Client.Mobile.Android.Emulator
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Telerik.BlackDragon.Common;
     using Telerik.BlackDragon.Common.IO;
@@ -19,11 +22,17 @@
         private const string SdcardPropertyKey = "sdcard.size";
         private const string SkinPropertyKey = "skin.name";
         private const string DensityPropertykey = "hw.lcd.density";
+        private const string ScreenWidthPropertyKey = "hw.lcd.width";
+        private const string ScreenHeightPropertyKey = "hw.lcd.height";
         private const string SdcardExistsPropertyKey = "hw.sdCard";
         /// <summary>
         /// Compared ordinally and case-insensitively, so hw.sdCard=YES or Yes counts as present.
         /// </summary>
         private const string BooleanTruePropertyValue = "yes";
+        /// <summary>
+        /// Stands between width and height in a skin named after its size, as in 480x800.
+        /// </summary>
+        private const char SkinSizeSeparator = 'x';
 
         /// <summary>
         /// Taken from IniFileParser and never replaced after construction, so every property
@@ -40,6 +49,32 @@
             get
             {
                 return this.propertiesMap.GetValueOrDefault(AndroidVirtualDevice.DensityPropertykey);
+            }
+        }
+
+        /// <summary>
+        /// The screen width in pixels, or null when the configuration gives no usable screen size.
+        /// </summary>
+        public int? ScreenWidth
+        {
+            get
+            {
+                int width;
+                int height;
+                return this.TryGetScreenSize(out width, out height) ? width : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// The screen height in pixels, or null when the configuration gives no usable screen size.
+        /// </summary>
+        public int? ScreenHeight
+        {
+            get
+            {
+                int width;
+                int height;
+                return this.TryGetScreenSize(out width, out height) ? height : (int?)null;
             }
         }
 
@@ -88,6 +123,8 @@
         {
             get
             {
+                // Either a real skin name or a plain size such as 480x800, which TryGetScreenSize
+                // falls back to. The text is returned as written in both cases.
                 return this.propertiesMap.GetValueOrDefault(AndroidVirtualDevice.SkinPropertyKey);
             }
         }
@@ -117,5 +154,36 @@
 
             return null;
         }
+
+        private static bool TryParseSize(string widthText, string heightText, out int width, out int height)
+        {
+            height = 0;
+            return TryParsePixels(widthText, out width) && TryParsePixels(heightText, out height);
+        }
+
+        private static bool TryParsePixels(string text, out int pixels)
+        {
+            // Zero counts as not set, because no screen has that size.
+            const NumberStyles Style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, Style, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+        }
+
+        /// <summary>
+        /// Width and height always come from the same source, so a size is never put together from
+        /// one LCD value and one half of the skin name.
+        /// </summary>
+        private bool TryGetScreenSize(out int width, out int height)
+        {
+            var lcdWidth = this.propertiesMap.GetValueOrDefault(AndroidVirtualDevice.ScreenWidthPropertyKey);
+            var lcdHeight = this.propertiesMap.GetValueOrDefault(AndroidVirtualDevice.ScreenHeightPropertyKey);
+            if (TryParseSize(lcdWidth, lcdHeight, out width, out height))
+            {
+                return true;
+            }
+
+            // A real name such as nexus_5 can split in two as well, but its parts are not numbers.
+            var skinParts = this.Skin?.Split(AndroidVirtualDevice.SkinSizeSeparator);
+            return skinParts != null && skinParts.Length == 2 && TryParseSize(skinParts[0], skinParts[1], out width, out height);
+        }
     }
 }
